An NPC that has already been beaten plays exactly the same battle when challenged again: same blueprint, same difficulty. Designers have no way to make a return fight feel different. Let them optionally give an NPC a different encounter and a difficulty adjustment for battles after its defeat. First battles, and every NPC where nothing is set up, must play as they do today.

BuildEncounter has a single source for each value: Blueprint comes from the serialized blueprint, Difficulty from the serialized difficulty, and the opponent's turn plan is built from that same pair. Nothing in it asks whether the player has beaten this NPC before. A second fight is therefore set up from the same inputs as the first, and the inspector offers only one blueprint and one number to describe both.

The class already exposes Defeated, which other scripts such as GhoulNPC and InspectorNPC use to tell whether the fight has been won, so it is the natural thing to branch on. I add two serialized fields beside the existing blueprint and difficulty: a rematch blueprint and a rematch difficulty bonus. BuildEncounter then chooses its blueprint and difficulty once, at the top, and uses the chosen pair throughout. I prefer a bonus to a second absolute difficulty because an unset integer is zero: as a bonus, zero means no change, while as an absolute value it would silently drop every existing NPC's rematch to difficulty zero. Likewise an unset rematch blueprint falls back to the ordinary one, so a designer can raise the difficulty alone, swap the encounter alone, or do both.

Take an NPC with blueprint A and difficulty 5, given rematch blueprint B and a bonus of 3. The present lines produce A at 5 however often it has been beaten. The new lines produce A at 5 while Defeated is false and B at 8 once it is true, with the turn plan built from B at 8 as well. If both new fields are left alone, the result is A at 5 in either state, which is what existing scenes get.

The null check has to follow the chosen blueprint rather than the original one. Otherwise an NPC with no ordinary blueprint but a rematch one would carry B in its encounter data without a turn plan. With neither set, the plan is still skipped. A negative bonus is simply added, so it gives an easier rematch; I leave that open and do not clamp it. The opponent type and the special battle id stay shared between both fights, and a special battle that ignores the blueprint will probably ignore the rematch one too. Since Defeated reflects the NPC's saved state, I still have to check that the encounter is built before the scene change and before a new win is recorded.

A test should pin three cases: an unbeaten NPC with both rematch fields set still gets its ordinary blueprint and difficulty, a beaten one gets the rematch blueprint with the bonus added, and a beaten one with nothing set gets the ordinary pair. TrapperBattleNPC derives from this class, so it gains the two inspector fields as well, with no effect until someone fills them in.

@@ -29,6 +29,19 @@
 
         [SerializeField]
         private int difficulty;
+
+        /// <summary>
+        /// Played instead of the blueprint once this NPC has been defeated. When left empty, a
+        /// rematch uses the same blueprint as the first battle.
+        /// </summary>
+        [SerializeField]
+        private EncounterBlueprintData rematchBlueprint;
+
+        /// <summary>
+        /// Added to the difficulty once this NPC has been defeated.
+        /// </summary>
+        [SerializeField]
+        private int rematchDifficultyBonus;
 
         [SerializeField]
         private string specialBattleId;
@@ -165,13 +178,23 @@
 
         private EncounterData BuildEncounter()
         {
+            EncounterBlueprintData battleBlueprint = this.blueprint;
+            int battleDifficulty = this.difficulty;
+            if (this.Defeated)
+            {
+                battleDifficulty += this.rematchDifficultyBonus;
+                if (this.rematchBlueprint != null)
+                {
+                    battleBlueprint = this.rematchBlueprint;
+                }
+            }
             EncounterData encounterData = new EncounterData();
             encounterData.opponentType = this.opponentType;
-            encounterData.Blueprint = this.blueprint;
-            encounterData.Difficulty = this.difficulty;
-            if (this.blueprint != null)
-            {
-                encounterData.opponentTurnPlan = EncounterBuilder.BuildOpponentTurnPlan(this.blueprint, this.difficulty, false);
+            encounterData.Blueprint = battleBlueprint;
+            encounterData.Difficulty = battleDifficulty;
+            if (battleBlueprint != null)
+            {
+                encounterData.opponentTurnPlan = EncounterBuilder.BuildOpponentTurnPlan(battleBlueprint, battleDifficulty, false);
             }
             return encounterData;
         }
